The PRTG culture test says sensor times are read the same in any culture, but it only tries nl-NL. That culture uses the Gregorian calendar. A handler that formats the LastupUtc time with the current culture's calendar would still pass. The test should also run under cultures with a non-Gregorian default calendar and expect the same text each time. The file's header comment should describe what the test covers.

Today the second half of UnreachablePrtgFailsTheStartAndSensorTimesAreReadInAnyCulture registers sensor 2003 with lastup_raw 43831.5. It switches CurrentCulture to nl-NL, builds a PrtgConnectionHandler against the stub, and expects RunQuery("/alertProperties/LastupUtc") to give "01/01/2020 12:00:00". In finally it restores the old culture. nl-NL is a good first probe. Its decimal separator is a comma and its date separator is a dash, so a handler that parsed or printed with the current culture would probably produce "1-1-2020 12:00:00" or misread the number. But nl-NL shares the Gregorian calendar with the invariant culture. A handler that uses the invariant format pattern but leaves the calendar to the current culture therefore passes, even though the test name promises any culture.

I want the same assertion under cultures whose default calendar differs. th-TH defaults to the Thai Buddhist calendar. The raw value 43831.5, which is noon on 1 January 2020, would come out with year 2563 if the handler formats through the current culture's calendar, instead of 2020. ar-SA defaults to a lunar Hijri calendar, so a wrong handler would give a different day, month and year entirely. Under the new lines all three cultures must give "01/01/2020 12:00:00". One more culture with a comma separator would add nothing that nl-NL does not already cover.

The change is a loop over "nl-NL", "th-TH" and "ar-SA". Each pass sets the culture, builds a fresh handler on a fresh FreePort(), disposes it, and restores the saved culture in its own finally. If one culture fails, later tests still get the original culture back. Building the handler inside the loop matters. The handler may read or cache culture-dependent settings when it is built, so each culture has to apply from construction onward. Xunit's Assert.Equal for strings takes no message. So I prefix both the expected and the actual text with the culture name, and a failure names the culture that broke. The check itself stays the same: exact equality with "01/01/2020 12:00:00".

I considered comparing each culture's result against the result under the invariant culture instead of a fixed string. That would loosen the test. If the handler formatted wrongly everywhere in the same way, the comparison would still pass. The fixed expected text stays the reference.

The header comment at the top of the file says sensor times are read the same "under a Dutch culture". That becomes incomplete, so I reword it to say they are read the same under cultures that differ in separators and calendar. The inline comment above the loop names the three cultures and what each one probes. The unreachable-server half of the test and the other two tests stay as they are.

@@ -3,7 +3,8 @@
  * service configuration and posts webhook bodies to the connection's port: a sensor id becomes a
  * TOPdesk incident, and a body that is not an id is refused. Another test checks that an
  * unreachable PRTG server fails handler construction and that sensor times are read the same under
- * a Dutch culture. The last test changes TOPdesk incidents and expects only the closed one to
+ * cultures that differ in decimal separator, date separator and calendar. The last test changes
+ * TOPdesk incidents and expects only the closed one to
  * acknowledge its sensor with the mapped message. Each link's records must drain to empty once
  * processing ends.
  */
@@ -145,22 +146,28 @@
 
             using (var prtg = Prtg())
             {
-                // The fractional raw value must convert the same way under nl-NL, where the
-                // decimal separator is a comma; the old culture is restored in finally so later
-                // tests keep theirs.
+                // The fractional raw value must convert the same way under every culture below:
+                // nl-NL writes decimals with a comma and dates with dashes, th-TH counts years in
+                // the Buddhist calendar and ar-SA in a Hijri calendar. The old culture is restored
+                // in finally after each one so later tests keep theirs.
                 prtg.SetSensor(new JObject { ["objid"] = 2003, ["name"] = "Ping", ["status"] = "Down", ["lastup_raw"] = 43831.5 });
                 var culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-                try
-                {
-                    using (var handler = new PrtgConnectionHandler(new PrtgAPIHandler(new PrtgAPIEndpoint(prtg.Url, null, "prtgadmin", "hash")), FreePort()))
+                foreach (var name in new[] { "nl-NL", "th-TH", "ar-SA" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    try
                     {
-                        Assert.Equal("01/01/2020 12:00:00", handler.GetSensorInformation(2003).RunQuery("/alertProperties/LastupUtc"));
+                        using (var handler = new PrtgConnectionHandler(new PrtgAPIHandler(new PrtgAPIEndpoint(prtg.Url, null, "prtgadmin", "hash")), FreePort()))
+                        {
+                            // The culture name prefixes both sides so a failure shows which culture broke.
+                            var lastup = handler.GetSensorInformation(2003).RunQuery("/alertProperties/LastupUtc");
+                            Assert.Equal($"{name}: 01/01/2020 12:00:00", $"{name}: {lastup}");
+                        }
                     }
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
+                    finally
+                    {
+                        CultureInfo.CurrentCulture = culture;
+                    }
                 }
             }
         }
